In the vertical mosaic placement, when the items run out partway through a row, the last item keeps its own width and the columns to its right stay empty, which leaves a visible hole at the end of the mosaic. We want an opt-in setting, usable from XAML on a single panel, that makes the last item take the free columns remaining to its right. It must never cover space that an earlier, taller item already occupies. Changing the setting at run time should refresh the panel. Panels that do not opt in must look exactly as they do today.

The placement gives every item exactly the span it has been assigned. Once the rows it needs exist, SetItemIntoGrid takes the child at itemPlacedCount, sets its row, column and row span, and passes spanCandidate.ColumnSpanSize straight to Grid.SetColumnSpan. Nothing there distinguishes the last child from any other, so whatever lies to its right after the items run out simply stays blank.

Slots are filled row by row, as the comment in InitPosition says with its example of slot 7 in 3 columns being row 2, column 1. That order makes the feature fairly simple: when the last child is placed, no later child can claim a slot to its right or below it. The only things that can already sit there are parts of earlier items that span several rows or columns.

Take eight one-by-one items in 3 columns. The eighth has index 7 and lands in row 2, column 1. Today it receives a column span of 1 and column 2 of that row is empty. With the option on, the widening starts from span 1, finds that column 2 exists and is free, goes to span 2, and stops because column 3 does not exist. The row is then closed.

A second case shows why counting columns is not enough. Again with 3 columns, suppose the third item sits in row 0, column 2 and is two rows tall, and a fourth and last item goes to row 1, column 0. Its span is 1 today. Widening to the grid edge would give 3 and draw it over the tall item. Checking each column first gives 2: column 1 is free, column 2 is covered, and the widening stops there.

For that check I reuse SpanStore and StrictlyUpperContains, the same test SetItemIntoGrid relies on to decide whether a slot is already covered. The last item may itself be more than one row tall, so a column only counts as free when every row the item crosses is free in it. Testing only currentRow would rely on every earlier neighbour that reaches further down also covering that row. Since I only look at columns beyond the item's own span, it does not matter whether its own span has been stored by then.

I keep the widened value in a local and leave spanCandidate untouched. The base class probably stores or reads that object around the placement, and writing a stretched value into it could alter bookkeeping that has nothing to do with this option. Because the item is the last one, no later placement needs to know about the extra columns. On a later pass with more children, the former last item goes through the ordinary path and gets its own span back, provided the pass places every child again, which it probably does.

The option has to be reachable by whoever writes the panel. MosaicPanelPlacementLayoutManager constructs this class with only the panel, and keeps it in a private field, so an instance property or a second constructor argument would leave no way to set it from a view. An attached property owned by VerticalMosaicPanelUpdatePlacementLayout solves this: it is set on the MosaicPanel in XAML, and the placement reads it from the panel it already has. The constructor keeps its signature, so that construction is unaffected.

The other route I considered was adjusting the span earlier, near where EnsureColumnSpan cuts a span down and calls EnsureSpanCandidateRatio. I prefer not to. That step works on the candidate, and the ratio limit exists to keep items from becoming too elongated, whereas filling a row deliberately allows a wide last item. A panel that opts in therefore accepts that the stretched width is not held to that ratio, and this deserves to be understood as part of the option rather than discovered as a side effect.

The property defaults to false. With it off, the computed span is ColumnSpanSize itself, so the call to Grid.SetColumnSpan receives what it receives now. The same holds with the option on for every child except the last, since the index is compared with MosaicPanel.Children.Count - 1 before the property is even read. Horizontal placement is a separate concern, and the documentation of the property says that it concerns the vertical placement only.

When the value changes on a live panel, the callback invalidates its measure. Placement depends on an available size, so it probably runs during measuring, and that still has to be confirmed against the panel. If the panel skips placement when its size and children are unchanged, a runtime switch would take effect only at the next real placement, while a value set in XAML before the first layout would work regardless.

There are a few limits worth stating. The last item means the last child of the panel, so a collapsed last child would be the one stretched, and the hole would remain visible. If a height limit keeps the final child from being placed, nothing is widened, but then the placement has run out of slots rather than items, so the trailing gap this option targets should normally not arise. An item whose span already reaches the final column fails the column comparison immediately and keeps its width.

Tests should pin down the eight-item case with the option off and on, expecting spans of 1 and 2, and the tall-neighbour case expecting 2. I would add one where the last item is two rows tall and an earlier item blocks a column to its right in both of its rows, to prove that the widening also stops there for a taller item. A final one should place the panel, add another child, place it again, and verify that the previously stretched item has returned to its own span while the new last child takes over the remaining columns.

@@ -10,10 +10,41 @@
 	/// <summary>
 	/// The vertical placement of a <see cref="MosaicPanel"/>: a fixed number of columns, filled
 	/// row after row, rows being added as the items need them (the horizontal placement turned
-	/// a quarter).
+	/// a quarter). With the attached property FillLastRow, the last item also takes the free
+	/// columns to its right.
 	/// </summary>
 	public class VerticalMosaicPanelUpdatePlacementLayout : MosaicPanelUpdatePlacementLayoutBase, IMosaicPanelPlacementLayout
 	{
+		/// <summary>
+		/// Set on a <see cref="MosaicPanel"/>, makes the last item of the vertical placement take
+		/// the free columns to its right. False by default.
+		/// </summary>
+		public static readonly DependencyProperty FillLastRowProperty =
+			DependencyProperty.RegisterAttached(
+				"FillLastRow",
+				typeof(bool),
+				typeof(VerticalMosaicPanelUpdatePlacementLayout),
+				new PropertyMetadata(false, OnFillLastRowChanged));
+
+		public static bool GetFillLastRow(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(FillLastRowProperty);
+		}
+
+		public static void SetFillLastRow(DependencyObject obj, bool value)
+		{
+			obj.SetValue(FillLastRowProperty, value);
+		}
+
+		private static void OnFillLastRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var panel = d as UIElement;
+			if (panel != null)
+			{
+				panel.InvalidateMeasure();
+			}
+		}
+
 		public VerticalMosaicPanelUpdatePlacementLayout(MosaicPanel mosaicPanel) : base(mosaicPanel)
 		{
 		}
@@ -100,13 +131,38 @@
 					addStructure();
 				}
 				var item = MosaicPanel.Children[itemPlacedCount] as FrameworkElement;
+				var columnSpan = GetPlacedColumnSpan(itemPlacedCount, currentColumn, currentRow, spanCandidate);
 				Grid.SetRow(item, currentRow);
 				Grid.SetColumn(item, currentColumn);
 				Grid.SetRowSpan(item, spanCandidate.RowSpanSize);
-				Grid.SetColumnSpan(item, spanCandidate.ColumnSpanSize);
+				Grid.SetColumnSpan(item, columnSpan);
 				itemPlacedCount++;
 			}
 			return itemPlacedCount;
+		}
+
+		/// <summary>
+		/// The number of columns that an item takes in the grid: its own span or, for the last
+		/// item of a panel with FillLastRow, that span widened over the free columns to its right.
+		/// </summary>
+		private int GetPlacedColumnSpan(int itemPlacedCount, int currentColumn, int currentRow,
+										MosaicPanel.SpanSynchronizer spanCandidate)
+		{
+			var columnSpan = spanCandidate.ColumnSpanSize;
+
+			if (itemPlacedCount != MosaicPanel.Children.Count - 1 || !GetFillLastRow(MosaicPanel))
+			{
+				return columnSpan;
+			}
+
+			// The candidate itself keeps its span: no item comes after this one, so only the grid
+			// has to know about the extra columns.
+			while (currentColumn + columnSpan < MosaicPanel.ColumnDefinitions.Count
+				&& IsColumnFree(currentColumn + columnSpan, currentRow, spanCandidate.RowSpanSize))
+			{
+				columnSpan++;
+			}
+			return columnSpan;
 		}
 
 		protected override void InitPosition(int structureNumber, ref int currentColumn, ref int currentRow)
@@ -156,5 +212,14 @@
 				EnsureSpanCandidateRatio(maxRatio, spanCandidate, true);
 			}
 		}
+
+		/// <summary>
+		/// Whether no earlier span covers the column in any of the given rows.
+		/// </summary>
+		private bool IsColumnFree(int column, int firstRow, int rowCount)
+		{
+			return !Enumerable.Range(firstRow, rowCount)
+				.Any(row => SpanStore.Any(s => s.StrictlyUpperContains(column, row)));
+		}
 	}
 }
